The solid body factory can build a thin-wall planar body from a figure, but callers who want a finished thin-wall solid must carry that flat body into a separate extrusion or revolve themselves. Let them get an extruded or revolved thin wall in one request, without disturbing existing factories or callers.

Today newThinWallPlanarBodyByFigures takes a plane, one FigureUV, the two offsets, bothSides and gapType, and hands back a planar body. To obtain a wall with volume, the caller has to keep that intermediate body and pass it as planarBody to extrudeAlongVector or sweepAroundAxis, under the same transaction. Both steps already belong to this factory, so the sequence can live here too, and a caller who only wants the solid need not handle the flat one.

I add one member for the extrusion and one for the sweep around an axis. They must be virtual with a body, not abstract: ACISSolidBodyFactory is a sealed concrete subclass, and a new abstract member would stop it compiling until it was implemented there. Building on the two existing operations also means any implementation gets the feature at once and can still override it. I considered extra offset parameters on extrudeAlongVector itself, but that method starts from a finished planar body, where offsets to a figure make no sense.

Take outsideOffset 2.0, insideOffset 1.0, bothSides false and a vector. At present those offsets yield only the planar body, and a second call with the vector is needed. With the new extrusion member, one call passes 2.0, 1.0 and false to the planar step and the vector to the extrusion, returning the extrusion's result. The revolved form does the same with a root point, axis and sweep angle, and forwards loopIdMap as given, null included.

Nothing is caught, so a TopologyException from either step reaches the caller, and both members declare it. What becomes of the intermediate body is left to the operations, as in the two-call sequence; that probably rests with the transaction, but should be checked. The comment naming the methods that take a loopIdMap needs the new sweep added. A test with a recording subclass should pin the order of the two calls, the argument order, particularly outside before inside, and that the second step receives the very body the first returned.

@@ -44,9 +44,19 @@
         [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
         public abstract com.renvonix.topology.server.SolidBody newThinWallPlanarBodyByFigures(TopologyTransaction transaction, com.renvonix.geometry.PlaneXYZ plane, com.renvonix.geometry.FigureUV figure, double outsideOffset, double insideOffset, bool bothSides, int gapType);
         /// <summary>
+        /// Builds the thin-wall planar body of the figure and extrudes it along the vector, so that
+        /// the caller receives the finished wall rather than the planar body.
+        /// </summary>
+        [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+        public virtual com.renvonix.topology.server.SolidBody extrudeThinWallAlongVector(TopologyTransaction transaction, com.renvonix.geometry.PlaneXYZ plane, com.renvonix.geometry.FigureUV figure, double outsideOffset, double insideOffset, bool bothSides, int gapType, com.renvonix.geometry.VectorXYZ vector, com.renvonix.geometry.AngleUV draftAngle, com.renvonix.net.IRemote uptogeometry)
+        {
+            com.renvonix.topology.server.SolidBody planarBody = this.newThinWallPlanarBodyByFigures(transaction, plane, figure, outsideOffset, insideOffset, bothSides, gapType);
+            return this.extrudeAlongVector(transaction, planarBody, vector, draftAngle, uptogeometry);
+        }
+        /// <summary>
         /// The second overload adds a pattern-instance transform and a loopIdMap; the same HashMap
-        /// parameter recurs in extrudeAlongVectorToNext, makeHelix, sweepAroundAxis and
-        /// sweepAlongPath.
+        /// parameter recurs in extrudeAlongVectorToNext, makeHelix, sweepAroundAxis,
+        /// sweepThinWallAroundAxis and sweepAlongPath.
         /// </summary>
         [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
         public abstract com.renvonix.topology.server.SolidBody extrudeAlongVector(TopologyTransaction transaction, com.renvonix.topology.server.SolidBody planarBody, com.renvonix.geometry.VectorXYZ vector, com.renvonix.geometry.AngleUV draftAngle, com.renvonix.net.IRemote uptogeometry);
@@ -80,6 +90,16 @@
         public abstract com.renvonix.topology.server.SolidBody makeSolidCube(TopologyTransaction transaction, com.renvonix.geometry.PointXYZ upperCorner, com.renvonix.geometry.PointXYZ lowerCorner);
         [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
         public abstract com.renvonix.topology.server.SolidBody sweepAroundAxis(TopologyTransaction transaction, com.renvonix.topology.server.SolidBody planarBody, com.renvonix.geometry.PointXYZ rootXYZ, com.renvonix.geometry.VectorXYZ axisVector, com.renvonix.geometry.AngleUV sweepAngle, com.fenvovio.jgl.HashMap loopIdMap);
+        /// <summary>
+        /// Revolved counterpart of extrudeThinWallAlongVector: sweeps the thin-wall planar body of
+        /// the figure around the axis.
+        /// </summary>
+        [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+        public virtual com.renvonix.topology.server.SolidBody sweepThinWallAroundAxis(TopologyTransaction transaction, com.renvonix.geometry.PlaneXYZ plane, com.renvonix.geometry.FigureUV figure, double outsideOffset, double insideOffset, bool bothSides, int gapType, com.renvonix.geometry.PointXYZ rootXYZ, com.renvonix.geometry.VectorXYZ axisVector, com.renvonix.geometry.AngleUV sweepAngle, com.fenvovio.jgl.HashMap loopIdMap)
+        {
+            com.renvonix.topology.server.SolidBody planarBody = this.newThinWallPlanarBodyByFigures(transaction, plane, figure, outsideOffset, insideOffset, bothSides, gapType);
+            return this.sweepAroundAxis(transaction, planarBody, rootXYZ, axisVector, sweepAngle, loopIdMap);
+        }
         [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
         public abstract com.renvonix.topology.server.SolidBody sweepAlongPath(TopologyTransaction transaction, com.renvonix.topology.server.SolidBody planarBody, com.renvonix.topology.ITopologyObject path, com.renvonix.geometry.AngleUV draftAngle, bool isRigid, double toGeometryOffset, com.renvonix.geometry.TransformXYZ toGeometryTransform, com.renvonix.net.IRemote toGeometryTarget, com.renvonix.geometry.TransformXYZ geometryPatternInstanceTransform, com.fenvovio.jgl.HashMap loopIdMap);
         /// <summary>
